A case activity can be linked to several other cases, but there is no way to take just one of those links away. Today the only removal drops every link of the activity, so whoever wants to undo one wrong link has to wipe the whole set and insert the rest again. That is more writing than needed, and it leaves the activity short of links if something fails halfway. We want to remove the link to one given related case and leave the activity's other links untouched. Adding links and removing them all must keep working as they do now.

The links of a case activity live in segexprelexp, and the writing side has two operations of unequal reach. asociarExpedienteSegExpRelExp inserts a single link, identified by the activity's inumexp, iyear, dfechaact and linea plus the related case's inumexprel and iyearrel. desasociarExpedientesSegExpRelExp takes only the activity key, and its own summary says it removes every link in one statement, not a single one. So I can add one link but I cannot take one back.

The cause is simply that no DELETE here ever looks at inumexprel and iyearrel. The header comment describes the intended workaround: delete them all, then insert each one again. That is reasonable when a caller saves a complete list, but it is a poor fit when the caller only wants one link gone. It first has to know all the other links, and it has to write each survivor back even though nothing about it has changed.

Take activity 120/2023 with linea 2 and links to cases 45/2022, 46/2022 and 80/2021, where 46/2022 is a mistake. With the present operations I call the removal, which deletes three rows, and then insert 45/2022 and 80/2021 again: three statements for one correction. If the second insert fails, the activity is left with only 45/2022, unless the caller wraps the calls in a transaction, which would have to be checked. With the new operation I pass the activity key plus 46 and 2022, one DELETE matches that row, and the other two are never touched.

I want this as a separate method named desasociarExpedienteSegExpRelExp, the singular counterpart of asociarExpedienteSegExpRelExp, with exactly the same eight parameters in the same order. The name differs from the remove-all method by one letter, which deserves a thought, but the remove-all method takes six arguments and this one takes eight, so mixing them up does not compile. The summaries will also say clearly which one does what.

The other route would be optional related-case parameters on the existing removal. I don't like it: leaving them out, or passing some empty value by accident, would silently turn the removal of one link into the removal of all of them. For a destructive statement I prefer that the scope is fixed by the method being called. It also leaves the existing signature and its SQL exactly as they are. The history service holds this DAO by its concrete class, so a new public method is within its reach without any other declaration.

The insert and the new delete need the same six parameters, and they must agree on them: if one bound dfechaact differently from the other, the delete would quietly miss the row that the insert wrote. I therefore build that list in one small private helper, parametrosEnlaceSegExpRelExp, and let both methods use it. The names, types and order are the ones the insert binds today, so the INSERT text and its values do not change. I leave the remove-all method with its own four parameters, because it works on an activity and not on a link.

The date needs care. The insert sends dfechaact as a DateTime with its time part intact, and the delete compares by equality. For an activity stored at 2023-05-10 09:30, passing 2023-05-10 00:00 matches nothing and leaves the link in place. Trimming the value to the date inside the new method would only make that worse, since it would then miss every row stored with a time. I keep the value as given and state in a comment on the helper that it has to be passed exactly as stored.

Duplicates are the other case to settle. The insert does not check for an identical link, so unless the table has a key that prevents it, the same link can be present twice. A DELETE on all six columns removes both copies, and I think that is the right result: after asking for the link to 46/2022 to go, nobody expects it still to be there. Asking for a link that does not exist matches no row and changes nothing, just as the remove-all method already behaves for an activity without links. I put both facts in the summaries.

Some comments have to follow. The header says that desasociar drops them all, which would no longer be the whole truth, so it should mention both forms. The summary of the remove-all method should point to the single-link one, and the summary of the insert should say that identical rows go together when the link is dropped.

A test against a database should link one activity to three cases, remove the middle one and find the other two still there. It should also give a second activity of the same case, with another linea, a link to the same related case and check that this link survives. Further cases worth pinning are a pair that was never linked, a link inserted twice, a related case with the same inumexprel but a different iyearrel, and a dfechaact with a time part that goes through insert and removal unchanged.

@@ -3,8 +3,9 @@
  * billed through a client account. A case activity is keyed by inumexp, iyear, dfechaact and
  * linea. Each link row in segexprelexp adds the related case's inumexprel and iyearrel. The read
  * methods return one activity's links either as raw rows or joined to the case list columns.
- * asociar adds one link and desasociar drops them all, so a caller can rewrite an activity's full
- * set of links by deleting them all and then inserting each one.
+ * asociar adds one link. desasociar either drops the link to one related case or drops them all,
+ * so a caller can take out a single link, or rewrite an activity's full set of links by deleting
+ * them all and then inserting each one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,24 +58,20 @@
 
         /// <summary>
         /// Inserts one link from the activity to case inumexprel/iyearrel. The statement does not
-        /// check for an identical existing link first.
+        /// check for an identical existing link first. Identical rows are removed together by
+        /// desasociarExpedienteSegExpRelExp.
         /// </summary>
         public void asociarExpedienteSegExpRelExp(string instancia, int numEmpresa, int inumexp, int iyear, DateTime dfechaact, int linea, int inumexprel, int iyearrel)
         {
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "inumexp", inumexp));
-            parametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
-            parametros.Add(new Parametro(DbType.DateTime, "dfechaact", dfechaact));
-            parametros.Add(new Parametro(DbType.Int32, "linea", linea));
-            parametros.Add(new Parametro(DbType.Int32, "inumexprel", inumexprel));
-            parametros.Add(new Parametro(DbType.Int32, "iyearrel", iyearrel));
+            List<Parametro> parametros = parametrosEnlaceSegExpRelExp(inumexp, iyear, dfechaact, linea, inumexprel, iyearrel);
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
                 " INSERT INTO segexprelexp (inumexp, iyear, dfechaact, linea, inumexprel, iyearrel) VALUES (@inumexp, @iyear, @dfechaact, @linea, @inumexprel, @iyearrel) ", parametros);
         }
 
         /// <summary>
-        /// Removes every link of the activity in one statement, not a single link. If the activity
-        /// has no links, nothing changes.
+        /// Removes every link of the activity in one statement. To remove only the link to one
+        /// related case, use desasociarExpedienteSegExpRelExp. If the activity has no links,
+        /// nothing changes.
         /// </summary>
         public void desasociarExpedientesSegExpRelExp(string instancia, int numEmpresa, int inumexp, int iyear, DateTime dfechaact, int linea)
         {
@@ -85,6 +82,19 @@
             parametros.Add(new Parametro(DbType.Int32, "linea", linea));
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
                 " DELETE FROM segexprelexp WHERE inumexp = @inumexp AND iyear = @iyear AND dfechaact = @dfechaact AND linea = @linea ", parametros);
+        }
+
+        /// <summary>
+        /// Removes the link from the activity to case inumexprel/iyearrel and keeps the activity's
+        /// other links. If that link is stored more than once, every copy goes. If it does not
+        /// exist, nothing changes.
+        /// </summary>
+        public void desasociarExpedienteSegExpRelExp(string instancia, int numEmpresa, int inumexp, int iyear, DateTime dfechaact, int linea, int inumexprel, int iyearrel)
+        {
+            List<Parametro> parametros = parametrosEnlaceSegExpRelExp(inumexp, iyear, dfechaact, linea, inumexprel, iyearrel);
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
+                " DELETE FROM segexprelexp WHERE inumexp = @inumexp AND iyear = @iyear AND dfechaact = @dfechaact AND linea = @linea " +
+                " AND inumexprel = @inumexprel AND iyearrel = @iyearrel ", parametros);
         }
 
         /// <summary>
@@ -106,5 +116,22 @@
             // parsed, and if several rows match, the query does not fix which one that is.
             return tabla.Rows.Count == 0 ? null : parsearSegexp(tabla.Rows[0]);
         }
+
+        /// <summary>
+        /// The parameters that identify one link row: the activity key plus the related case. The
+        /// insert and the removal of a single link share them, so both address the same row.
+        /// </summary>
+        private static List<Parametro> parametrosEnlaceSegExpRelExp(int inumexp, int iyear, DateTime dfechaact, int linea, int inumexprel, int iyearrel)
+        {
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "inumexp", inumexp));
+            parametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
+            // dfechaact keeps its time part. To find a stored link it must be passed exactly as stored.
+            parametros.Add(new Parametro(DbType.DateTime, "dfechaact", dfechaact));
+            parametros.Add(new Parametro(DbType.Int32, "linea", linea));
+            parametros.Add(new Parametro(DbType.Int32, "inumexprel", inumexprel));
+            parametros.Add(new Parametro(DbType.Int32, "iyearrel", iyearrel));
+            return parametros;
+        }
     }
 }
